When decoding a damaged lexem stream, a second top-level element silently takes the place of the first, so the caller gets a plausible document with data missing. Lexems that need an open element also fail poorly when none is open. Anything arriving before the root element opens or after it closes should be rejected at once, with a message saying which happened.

In startElement, an empty stack is taken to mean that the new element is the root, and _root is assigned without asking whether there already is one. That is right for the first start tag only. Once the root has been closed the stack is empty again, so another start tag goes down the same branch and overwrites the finished tree. The decoder then hands back a well-formed document that is simply the wrong one, which is worse than failing.

Take a raw start tag "a", its closing tag, then a raw start tag "b" and its closing tag. At present _root ends up as b and everything under a is lost with no sign of it. With the new check, the start tag for b throws InvalidOperationException with "Лексема StartTagSymbolRaw после закрытия корневого элемента", and _root still holds a. The second example is a TagValueSymbol as the very first lexem. Today it reaches Peek on an empty stack and gets the framework's generic empty-stack error. Now it gets the same exception type, but the text reads "Лексема TagValueSymbol до открытия корневого элемента", which tells the reader where the stream went wrong.

I could guard only the _root assignment in startElement, but that would cover start tags alone and leave the other lexems to whatever the stack does. Both failures are the same question, namely whether this lexem is allowed while nothing is open, so I put it in one method, checkPosition, and call it just before the structural switch. The empty stack together with _root is enough to tell "not started" from "finished", so no extra state is needed. Placing the call there also means the position is judged before any name lookup: a dictionary start tag with an unknown code after the root now reports its position and not a missing key.

A few other results shift for bad input. A lexem type that the switch does not expect gets the position message when nothing is open. An attribute name trailing the closed root, which probably slips through today if no value follows it, is now refused on arrival. I keep InvalidOperationException, since that is what an empty stack already raises here. The calling code creates a state machine, feeds it lexems, reads Result and disposes it; it probably decodes one document per instance, so a valid stream with a single root never meets the new check. The comments on _elements and _root describe the old behaviour and have to be corrected too.

Tests should pin down that a second root throws while Result still gives the first element, that a value or closing tag throws both before the root and after it, each with its own message, and that nested elements under one root decode as they do now. A stream that breaks off with elements still open is a different question, and I leave it alone.

@@ -31,12 +31,12 @@
 
         /// <summary>
         /// Open elements, innermost on top. Attributes, values and child elements always go to the
-        /// top one, and Peek throws InvalidOperationException when nothing is open.
+        /// top one; checkPosition rejects lexems that need an open element when there is none.
         /// </summary>
         private Stack<XElement> _elements = new Stack<XElement>();
         /// <summary>
-        /// Set by a start tag that arrives while the stack is empty, so a later top-level element
-        /// would replace it.
+        /// Set once, by the first start tag. When it is set and the stack is empty, the document is
+        /// complete and no further lexem is accepted.
         /// </summary>
         private XElement _root;
         /// <summary>
@@ -87,6 +87,9 @@
                 return;
             }
 
+            // Checked before any dictionary lookup, so a misplaced lexem is reported as such.
+            checkPosition(lexem);
+
             switch (lexem.ElementType)
             {
                 case ElementTypeEnum.StartTagSymbolDict:
@@ -135,6 +138,23 @@
         }
 
         /// <summary>
+        /// While no element is open, only the start tag of the root element is allowed, and only
+        /// once. Throws InvalidOperationException for any other lexem in that position.
+        /// </summary>
+        private void checkPosition(Lexem lexem)
+        {
+            if (_elements.Count > 0)
+                return;
+
+            if (_root != null)
+                throw new InvalidOperationException(string.Format("Лексема {0} после закрытия корневого элемента", lexem.ElementType));
+
+            if (lexem.ElementType != ElementTypeEnum.StartTagSymbolDict
+                && lexem.ElementType != ElementTypeEnum.StartTagSymbolRaw)
+                throw new InvalidOperationException(string.Format("Лексема {0} до открытия корневого элемента", lexem.ElementType));
+        }
+
+        /// <summary>
         /// Имена атрибутов записаны через EncodeHelper.GetAttributeName: "xmlns:xsi" и "xsi:имя".
         /// </summary>
         private static XName getAttributeXName(string name)
